Select and its nested Distinct class each carry a full copy of the code that starts a query: resolving and projecting a table definition, wrapping an inline view, and flattening and checking an explicit column list. The copies differ in little more than the distinct flag, so a change to one side can easily miss the other and make SELECT and SELECT DISTINCT disagree about what they project or reject. Each of the three forms should be built in one place for both sides. Callers must notice nothing: the same signatures, projections, exceptions and messages as today.

The public surface here has two halves. Select offers From for a data object, From for an inline view, and Columns for an explicit list, and Distinct offers the same three. What bothers me is that Distinct does not reuse anything: its methods hold the whole building logic again, with slightly different local names, and finish by constructing a DynamicSelectAPI with isDistinct set to true where the outer ones pass false.

The duplication is not trivial glue. The data object form looks up the table definition, compares it with TableDefinition.Empty, throws with a formatted message, builds the default columns, passes them with the alias to DatabaseColumn.Create and hands the result to DynamicSelectAPI. The column form walks the array, expands every AllColumns, refuses an empty result and only then builds. These are rules about what a SELECT may project, and DISTINCT has no reason to have its own version of them.

Today the two versions agree in substance, so I am not chasing a wrong result. The risk is in the next change. If someone adjusts how AllColumns is expanded, or rejects another kind of definition, they have to remember a second loop or a second check further down in a nested class. Missing it compiles cleanly and shows up only as a distinct query behaving differently from its plain twin. The comment in the Distinct loop, which starts with "As in the non-distinct Columns", already admits that the two are meant to be kept in step by hand.

My plan is one private static method per form on Select, each taking the distinct flag: StartFromDataObject, StartFromInlineView and StartFromColumns. The outer factories call them with isDistinct: false and the Distinct ones with isDistinct: true. A nested class in C# can reach the private static members of its enclosing class by simple name, so nothing has to become internal or public for this, and callers see no new API.

The obvious alternative is to let Distinct call the outer public factory and switch the flag on afterwards. I don't want that. The flag goes in through the DynamicSelectAPI constructor, and From returns an IEndSelect, so I would need a cast and some way to mutate an object that is already built. Passing the flag down to the point of construction keeps the present order of events and needs nothing from DynamicSelectAPI that is not already used here.

Another option is a public overload with a boolean parameter. That would also remove the copies, but it would give callers a second way to say Distinct, and From already has an optional alias, so one more overload would make the calls harder to read. I also want the new names to differ from From and Columns. Inside Distinct a simple name binds to the nested member first, so a shared method called From would be hidden there and invite a mistake that is hard to spot.

The argument guards need care. The outer data object factory calls Guard.VerifyArgumentNotNull(dataObject) with a single argument, while the Distinct one also passes nameof(dataObject). The exception for a null may therefore carry a parameter name on one side and not on the other, depending on what Guard does with it, which I would have to check. Rather than choose a winner, I leave every guard in the public factory where it stands. The shared methods begin after the guards, so a null or an empty alias fails at the same point with the same exception as now.

The other exceptions can move safely because their texts are the same on both sides. Take a data object type called Order whose definition is TableDefinition.Empty. At present Distinct.From(new Order()) throws an ArgumentException saying "DataObject of type 'Order' does not have a valid TableDefinition" from its own check. With the shared method the same call passes its guard, enters StartFromDataObject with isDistinct true, and meets the check that the plain factory uses, which throws the same type with the same text.

For the column form, take Distinct.Columns with an AllColumns holding A and B, followed by a column x. The present loop fills lcolumns with A, B, x and constructs DynamicSelectAPI with that list and isDistinct: true. Afterwards the array goes to StartFromColumns, whose loop fills tmpCols with A, B, x in the same order and constructs DynamicSelectAPI with isDistinct passed through as true. The plain call with the same input still yields A, B, x with false. An empty argument list gives an empty array, passes the null guard on either side and still ends in "At least one column must be projected".

The inline view form is the smallest, yet I include it. It is only three statements: construct, call From, return the DynamicSelectAPI itself. Leaving it doubled would make the file harder to explain, since two forms would share their code and the third would not. It also has a detail worth keeping in one spot, namely that no column list is given and the object itself is returned, not the result of From. The alias guard stays in front of it in both public factories.

I keep the flag as a named argument when constructing DynamicSelectAPI, so the calls read isDistinct: isDistinct. It looks a little redundant, but the present calls all name it, and two of them pass it as the only argument. Keeping the same form means I rely on no assumption about the constructor's parameter order, and it binds to the same constructors as today. The types passed are the same too: the result of DatabaseColumn.Create in one case and a List of DatabaseColumn in the other.

Comments have to follow the code. The file header says that Distinct repeats each factory with isDistinct set to true, which stops being a fair description once the building is shared, so I reword it to say that both sides check their arguments and then use one private method per form. The remark that expanded columns keep their own table alias lives only in the Distinct loop at the moment. That loop goes away, but the fact still matters, so I carry the remark over to the surviving loop, without its reference to a second version.

The cost at run time is one extra static call per query started, which is nothing next to the definition lookup and the column building. Laziness and ordering are untouched as well: the definition is still looked up after the null guard, and the empty projection is still refused only after expansion. The stack trace of the two thrown exceptions gains a frame, which I don't regard as something a caller relies on.

A test should treat the pair as a pair. For each form I would run the plain and the distinct factory on the same input and compare the projected columns and their order, then confirm that only the distinct flag differs. The mixed A, B, x list is the useful case for expansion, and an AllColumns with no members passed alone is the useful case for the late rejection. Beyond that I would pin the message for an empty definition on both sides, and check that a null data object, null inline view, null column array and empty table alias are each still refused by the public factories.

@@ -1,9 +1,11 @@
 /*
  * Static factories that start a dynamic SELECT: from a data object type, projecting every column
  * of its table definition under an optional alias; from an inline view query, which needs an
- * alias; or from an explicit column list. The nested Distinct class repeats each factory with
- * isDistinct set to true. A Select instance only wraps a SelectBuilder, which DynamicQuery reads
- * when it compiles and then extends with joins, wheres, unions and ordering.
+ * alias; or from an explicit column list. The nested Distinct class offers the same factories
+ * for SELECT DISTINCT. The factories on both sides check their arguments and then share one
+ * private Start method per form, which takes the distinct flag, so that the two cannot drift
+ * apart. A Select instance only wraps a SelectBuilder, which DynamicQuery reads when it compiles
+ * and then extends with joins, wheres, unions and ordering.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using System;
@@ -37,6 +39,18 @@
 		public static IEndSelect From(DataObject dataObject, string alias = null)
 		{
 			Guard.VerifyArgumentNotNull(dataObject);
+			return StartFromDataObject(dataObject, alias, isDistinct: false);
+		}
+
+		/// <summary>
+		/// Shared by the plain and the distinct data object factories, which have already checked
+		/// <paramref name="dataObject"/> for null. The alias may still be null here.
+		/// </summary>
+		/// <param name="dataObject">Supplies the table definition whose columns are projected.</param>
+		/// <param name="alias">The optional table alias, passed on as given.</param>
+		/// <param name="isDistinct">True to start a SELECT DISTINCT.</param>
+		private static IEndSelect StartFromDataObject(DataObject dataObject, string alias, bool isDistinct)
+		{
 		    var tableDef = TableDefinitionManager.GetTableDefinition(dataObject);
 			if (tableDef == TableDefinition.Empty)
 			{
@@ -51,7 +65,7 @@
 
             var columns = DatabaseColumn.Create(alias, defaultColumns);
 
-			return new DynamicSelectAPI(columns, isDistinct: false)
+			return new DynamicSelectAPI(columns, isDistinct: isDistinct)
 						.From(dataObject, alias);
 		}
 
@@ -62,9 +76,21 @@
             // have a non-empty alias.
             Guard.StringIsNotNullOrEmpty(tableAlias, nameof(tableAlias));
 
+            return StartFromInlineView(inlineView, tableAlias, isDistinct: false);
+        }
+
+        /// <summary>
+        /// Shared by the plain and the distinct inline view factories, which have already checked
+        /// the view for null and the alias for being null or empty.
+        /// </summary>
+        /// <param name="inlineView">The query to select from.</param>
+        /// <param name="tableAlias">The alias of the inline view.</param>
+        /// <param name="isDistinct">True to start a SELECT DISTINCT.</param>
+        private static IEndSelect StartFromInlineView(IQuery inlineView, string tableAlias, bool isDistinct)
+        {
             // No column list is given here; From is called on its own and the DynamicSelectAPI
             // itself is returned as the IEndSelect.
-            var dynamicSelect = new DynamicSelectAPI(isDistinct: false);
+            var dynamicSelect = new DynamicSelectAPI(isDistinct: isDistinct);
             dynamicSelect.From(inlineView, tableAlias);
             return dynamicSelect;
         }
@@ -76,6 +102,17 @@
         public static IDynamicSpecificColumns Columns(params DatabaseColumn[] columns)
 		{
 			Guard.VerifyArgumentNotNull(columns);
+			return StartFromColumns(columns, isDistinct: false);
+		}
+
+		/// <summary>
+		/// Shared by the plain and the distinct column factories, which have already checked the
+		/// array for null. Expands AllColumns entries in place and rejects an empty projection.
+		/// </summary>
+		/// <param name="columns">The columns to project, in order.</param>
+		/// <param name="isDistinct">True to start a SELECT DISTINCT.</param>
+		private static IDynamicSpecificColumns StartFromColumns(DatabaseColumn[] columns, bool isDistinct)
+		{
 			var tmpCols = new List<DatabaseColumn>();
 			// For example, an AllColumns holding A and B followed by column x gives the projection
 			// A, B, x.
@@ -84,6 +121,7 @@
 				var allCols = col as AllColumns;
 				if (allCols != null)
 				{
+					// The expanded columns keep their own table alias.
 					tmpCols.AddRange(allCols);
 				}
 				else
@@ -98,7 +136,7 @@
 				throw new ArgumentException("At least one column must be projected");
 			}
 
-			return new DynamicSelectAPI(tmpCols, isDistinct: false);
+			return new DynamicSelectAPI(tmpCols, isDistinct: isDistinct);
 		}
 
 		/// <summary>
@@ -117,19 +155,7 @@
 			public static IEndSelect From(DataObject dataObject, string alias = null)
 			{
 				Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
-                var tableDefinition = TableDefinitionManager.GetTableDefinition(dataObject);
-				if (tableDefinition == TableDefinition.Empty)
-				{
-					throw new ArgumentException(StringFormatter.Invariant("DataObject of type '{0}' does not have a valid TableDefinition", new object[] { dataObject.GetType().Name }));
-				}
-
-			    var defaultColumns = (from c in tableDefinition.Columns 
-                                      select DatabaseColumn.Create(c.ColumnName, tableDefinition)).ToArray();
-
-                var columns = DatabaseColumn.Create(alias, defaultColumns);
-
-				return new DynamicSelectAPI(columns, isDistinct: true)
-							.From(dataObject, alias);
+				return StartFromDataObject(dataObject, alias, isDistinct: true);
 			}
 
 			public static IEndSelect From(IQuery inlineView, string tableAlias)
@@ -137,37 +163,14 @@
 				Guard.VerifyArgumentNotNull(inlineView);
 				Guard.StringIsNotNullOrEmpty(tableAlias, nameof(tableAlias));
 
-				var dynamicSelectAPI = new DynamicSelectAPI(isDistinct: true);
-				dynamicSelectAPI.From(inlineView, tableAlias);
-				return dynamicSelectAPI;
+				return StartFromInlineView(inlineView, tableAlias, isDistinct: true);
 			}
 
 			public static IDynamicSpecificColumns Columns(params DatabaseColumn[] columns)
 			{
 				Guard.VerifyArgumentNotNull(columns);
 
-				var lcolumns = new List<DatabaseColumn>();
-				foreach (var col in columns)
-				{
-					var allCols = col as AllColumns;
-					if (allCols != null)
-					{
-						// As in the non-distinct Columns, the expanded columns keep their own table
-						// alias.
-						lcolumns.AddRange(allCols);
-					}
-					else
-					{
-						lcolumns.Add(col);
-					}
-				}
-
-				if (!lcolumns.Any())
-				{
-					throw new ArgumentException("At least one column must be projected");
-				}
-
-				return new DynamicSelectAPI(lcolumns, isDistinct: true);
+				return StartFromColumns(columns, isDistinct: true);
 			}
 		}
 	}
